In the black navigation drawer palette, the same light text color is written out five separate times, and the black used behind the header and footer twice. Retuning either color means finding every copy, and missing one leaves the drawer mismatched. Each of these two colors should be stated once, with every color the renderer hands out staying exactly as it is today.

The palette gives each getter its own private field, and each field parses its own hex string. For item text, hover text, selection text, header text and footer text, that string is "#f0f0f0" all five times. For the header and footer backgrounds it is "#000000" both times. The comment between the fields already says that the two backgrounds hold the same value and that their text colors match the item text, so the equality is intended. Nothing enforces it, though: it survives only as long as whoever changes one string remembers the others.

I want the field list to say what the comment says. One field, textColor, backs the five text getters, and another, headerFooterBackColor, backs the two background getters. I considered having DrawerItemHoverTextColor and the rest return the DrawerItemTextColor property, or keeping drawerItemTextColor as the shared field. The first makes one virtual getter depend on another, so a later override of the item text would silently move the header text too. The second leaves a footer getter reading a field named after items. A neutral name avoids both. The getters themselves have to stay, since they are overrides, and dropping one would expose whatever the base class returns.

Results do not move. DrawerFooterTextColor today returns a color parsed from "#f0f0f0", which is 240, 240, 240, fully opaque; afterwards it returns textColor, parsed from the same string by the same ColorTranslator call. DrawerHeaderBackColor gives opaque black from "#000000" both before and after. What differs is the effect of a future tweak. If someone changes only drawerItemTextColor to "#ffffff" now, normal items turn white while hovered items stay at 240, 240, 240. With a single field, all five follow together. If the header ever needs its own text color, giving it a separate field again is a small and deliberate step.

The program creates this renderer with a plain parameterless construction and assigns it to colorTable, and that keeps working because no constructor or member signature changes. Each instance also parses two strings for these seven getters instead of seven, which is a minor side benefit and not the reason for doing this. The comment at the top of the fields says they share names with the base class's private fields; that stops being accurate for the two shared ones, so it needs rewording. I leave the disabled colors alone, because their comment ties them to the base class's values, which is a different relationship from the one I am consolidating.

A test should pin the values, not the structure: create the renderer, then check that the three item text getters and the header and footer text getters equal ColorTranslator.FromHtml("#f0f0f0"), and that both background getters equal ColorTranslator.FromHtml("#000000"). Reading them through a NavigationDrawerRenderer reference would also confirm that the overrides are still in effect.

@@ -15,7 +15,8 @@
     internal class Office2016BlackNavigationDrawerRenderer : NavigationDrawerRenderer
     {
         /// <summary>
-        /// These fields share names with the base class's private fields but are separate storage.
+        /// These fields are separate storage from the base class's private fields. Most of them share
+        /// a name with one there; textColor and headerFooterBackColor each back several getters.
         /// Each is parsed from its hex string once per instance.
         /// </summary>
         private Color drawerPanelBackColor = ColorTranslator.FromHtml("#252525");
@@ -24,17 +25,12 @@
         private Color drawerItemBackColor = ColorTranslator.FromHtml("#262626");
         private Color drawerItemHoverBackColor = ColorTranslator.FromHtml("#505050");
         private Color drawerItemSelectionBackColor = ColorTranslator.FromHtml("#444444");
-        private Color drawerItemTextColor = ColorTranslator.FromHtml("#f0f0f0");
-        private Color drawerItemHoverTextColor = ColorTranslator.FromHtml("#f0f0f0");
-        private Color drawerItemSelectionTextColor = ColorTranslator.FromHtml("#f0f0f0");
         /// <summary>
-        /// The header and footer backgrounds hold the same value here, and their text colors match
-        /// the item text color.
+        /// The item text in all three states and the header and footer text share one color, and
+        /// the header and footer share one background.
         /// </summary>
-        private Color drawerHeaderBackColor = ColorTranslator.FromHtml("#000000");
-        private Color drawerHeaderTextColor = ColorTranslator.FromHtml("#f0f0f0");
-        private Color drawerFooterBackColor = ColorTranslator.FromHtml("#000000");
-        private Color drawerFooterTextColor = ColorTranslator.FromHtml("#f0f0f0");
+        private Color textColor = ColorTranslator.FromHtml("#f0f0f0");
+        private Color headerFooterBackColor = ColorTranslator.FromHtml("#000000");
         /// <summary>
         /// The four disabled values equal those of the base class. They still need their own
         /// fields, because the overrides below read only this class's fields.
@@ -104,7 +100,7 @@
         {
             get
             {
-                return drawerItemTextColor;
+                return textColor;
             }
         }
 
@@ -112,7 +108,7 @@
         {
             get
             {
-                return drawerItemHoverTextColor;
+                return textColor;
             }
         }
 
@@ -120,7 +116,7 @@
         {
             get
             {
-                return drawerItemSelectionTextColor;
+                return textColor;
             }
         }
 
@@ -128,7 +124,7 @@
         {
             get
             {
-                return drawerHeaderBackColor;
+                return headerFooterBackColor;
             }
         }
 
@@ -136,7 +132,7 @@
         {
             get
             {
-                return drawerHeaderTextColor;
+                return textColor;
             }
         }
 
@@ -144,7 +140,7 @@
         {
             get
             {
-                return drawerFooterBackColor;
+                return headerFooterBackColor;
             }
         }
 
@@ -152,7 +148,7 @@
         {
             get
             {
-                return drawerFooterTextColor;
+                return textColor;
             }
         }
 
